Tile textures can only be reached by their position in the Tiles array. Nothing says which asset name belongs at which index, and nothing answers the reverse question. That question is "which tile slot is this texture, or this asset name, in?" An editor that wants to list tiles by name, or save and restore a tile choice, has to copy the sixteen-name order out of the loading code and keep it in step by hand. The content holder should publish the tile names in index order and map a tile texture or tile name back to its index.

Today Initialize allocates Tiles as a sixteen-slot array. It then fills each slot with its own LoadTexture call: slot 0 gets "bottom", slot 7 gets "topBottom", slot 15 gets "island", and so on. The mapping from index to asset name exists only as the order of those lines. A comment already warns that reordering them changes what an index returns. The two dictionaries map texture to name and name to texture, but neither knows about tile indices. The length 16 is also a literal that only matches the load lines by coincidence.

So a caller holding a texture can learn its asset name through GetSource, but it cannot learn which tile slot that is without scanning Tiles itself. A caller holding a name cannot find the slot without knowing the load order. The level editor draws with Tiles passed as a whole array, so it works in indices. Any tool that shows names to a user or stores tile choices by name probably has to duplicate the order.

I want the order to live in one place: a private static string array of the sixteen tile asset names, in exactly the present index order. Initialize then loops over it. The array is also exposed read-only as TileSources, wrapped with Array.AsReadOnly so callers cannot cast it back and reorder entries. It is static on purpose, because the names are fixed and a tool may want them before Initialize has run. The allocation becomes new Texture2D[tileSources.Length], which is still 16, so the shared count can no longer drift from the names.

For the reverse direction I add two instance methods named GetTileIndex. One takes the object that LoadTexture returned and uses Array.IndexOf over Tiles. The other takes an asset name and uses Array.IndexOf over tileSources. Both return -1 when the argument is not a tile. That is the usual convention for an index search and fits how callers would test membership.

An alternative would be a third dictionary filled in LoadTexture. LoadTexture does not know whether it is loading a tile, though, and sixteen entries make a linear search trivial. Another option is GetSource followed by a name search, but that throws KeyNotFoundException for anything not loaded. I want a plain "not a tile" answer instead, without exceptions.

The exact names and their order must not change at all, including the odd casing of "leftRightbottom". Existing code reads fixed indices through Tiles, and a tile's asset is found by that exact string. The load order also stays as it is: background first, then the sixteen tiles in order, then base, entryLight and entryArrow. The working-directory print still happens before any load. Because the loop uses the same LoadTexture, both dictionaries are filled exactly as before, and GetContent and GetSource behave the same.

Some examples. After Initialize, GetTileIndex("topBottom") returns 7. GetTileIndex(Tiles[15]) returns 15, and TileSources[15] is "island". GetTileIndex("base") returns -1 because the base sprite is not a tile, while GetContent("base") still returns BaseSprite. Under the present code only GetSource(Tiles[7]) yielding "topBottom" was available, and "topBottom" to 7 had no answer at all. String comparison in Array.IndexOf is ordinal, so "leftrightbottom" with a lowercase r gives -1 and does not match slot 14.

Overload resolution stays clear. A string argument picks the name version and any other object picks the texture version, so a literal null resolves to the string overload and returns -1. The old comment about reordering the load lines becomes false. It now has to say that the index follows the position in the name table. The Tiles summary should point at that table instead of a hard-coded "sixteen". A test should check that TileSources has 16 entries in the current order. It should also check that for every i, GetTileIndex(Tiles[i]) and GetTileIndex(TileSources[i]) both return i, and that a non-tile name or texture gives -1.

@@ -30,7 +30,32 @@
             = new Dictionary<string, object>();
 
         /// <summary>
-        /// Sixteen tile textures, one per slot, filled in Initialize.
+        /// Asset names of the tile textures, in the order they fill Tiles.
+        /// </summary>
+        private static readonly string[] tileSources = new string[]
+        {
+            "bottom", "bottomLeft", "bottomRight", "left",
+            "leftRight", "right", "top", "topBottom",
+            "topLeft", "topRight", "center", "leftRightTop",
+            "topBottomRight", "topBottomLeft", "leftRightbottom", "island"
+        };
+        private static readonly IReadOnlyList<string> readOnlyTileSources
+            = Array.AsReadOnly(tileSources);
+
+        /// <summary>
+        /// Asset names of the tile textures; the name at each index is the one loaded into the
+        /// same index of Tiles. Available before Initialize runs.
+        /// </summary>
+        public static IReadOnlyList<string> TileSources
+        {
+            get
+            {
+                return readOnlyTileSources;
+            }
+        }
+
+        /// <summary>
+        /// One tile texture per entry of TileSources, at the same index, filled in Initialize.
         /// </summary>
         public Texture2D[] Tiles { get; private set; }
         public Texture2D Background { get; private set; }
@@ -63,13 +88,24 @@
             return sourceLookup[content];
         }
 
+        public int GetTileIndex(object content)
+        {
+            // Returns -1 for an object that is not one of the tile textures.
+            return Array.IndexOf(Tiles, content);
+        }
+        public int GetTileIndex(string source)
+        {
+            // Returns -1 for a name that is not a tile asset name.
+            return Array.IndexOf(tileSources, source);
+        }
+
 
         public static void Initialize(ContentManager content)
         {
             instance = new GameContent();
 
         
-            instance.Tiles = new Texture2D[16];
+            instance.Tiles = new Texture2D[tileSources.Length];
             // Prints the process's working directory before any asset loads.
             Console.WriteLine(System.IO.Directory.GetCurrentDirectory());
 
@@ -77,28 +113,12 @@
 
             instance.Background = instance.LoadTexture(content, 
                                                        "background");
-            // Each index gets one fixed texture here, so reordering these lines changes what that
-            // index returns.
-            instance.Tiles[0] = instance.LoadTexture(content, "bottom");
-            instance.Tiles[1] = instance.LoadTexture(content, "bottomLeft");
-            instance.Tiles[2] = instance.LoadTexture(content, "bottomRight");
-            instance.Tiles[3] = instance.LoadTexture(content, "left");
-            instance.Tiles[4] = instance.LoadTexture(content, "leftRight");
-            instance.Tiles[5] = instance.LoadTexture(content, "right");
-            instance.Tiles[6] = instance.LoadTexture(content, "top");
-            instance.Tiles[7] = instance.LoadTexture(content, "topBottom");
-            instance.Tiles[8] = instance.LoadTexture(content, "topLeft");
-            instance.Tiles[9] = instance.LoadTexture(content, "topRight");
-            instance.Tiles[10] = instance.LoadTexture(content, "center");
-            instance.Tiles[11] = instance.LoadTexture(content,
-                                                      "leftRightTop");
-            instance.Tiles[12] = instance.LoadTexture(content,
-                                                      "topBottomRight");
-            instance.Tiles[13] = instance.LoadTexture(content,
-                                                      "topBottomLeft");
-            instance.Tiles[14] = instance.LoadTexture(content,
-                                                      "leftRightbottom");
-            instance.Tiles[15] = instance.LoadTexture(content, "island");
+            // Each index gets the texture named at the same index of tileSources, so reordering
+            // that table changes what that index returns.
+            for (int i = 0; i < tileSources.Length; i++)
+            {
+                instance.Tiles[i] = instance.LoadTexture(content, tileSources[i]);
+            }
 
             instance.BaseSprite = instance.LoadTexture(content, "base");
             instance.EntryLight = instance.LoadTexture(content, "entryLight");
